The job 44 test checks four unrelated classes in one body: the cat visual, the ghost controller, the ripple event and the not-available dialog. The first failure hides the state of the rest, and the test's name doesn't say which class broke. Several promises in its comments also go unchecked, such as the ghost being left alone while still, or each store button opening its own page. Each class should pass or fail on its own, under a name that still starts with the job number. Those promises should be pinned down, and no existing check lost.

Job44_OtherVersionsClassesWork starts one level and puts everything into it: a CatVisual, a GhostController and a RippleEvent, with an NGNotavailable dialog at the end. It waits, moves the ghost, rolls the ball, waits again and then works through the assertions for all of them. The classes have nothing to do with each other beyond sharing that level.

The first weakness is how it fails. An xunit assertion throws, so whatever comes after it never runs. If the walk rate comes out as 0.4, the check on anim.speed stops the test, and nothing is learned about the ghost, the ripple or the dialog. The report then names a test whose title only says that some classes work. With one test per class, the same bad rate fails the cat test alone and the others still give their answers.

The second weakness is that the comments promise more than the assertions check. The GhostController comment says that a still ghost is left as it is, yet its up axis is only read after the jump to (1, 0, 0). A controller that tipped the ghost over while it stood at the origin would pass, provided it ended up pointing along the move.

The ghost also gets a single direction. With (1, 0, 0) the expected up axis is Vector3.right, so a controller that always turned to the right on any movement would satisfy the present check. I want at least one other axis and one slanted move. I choose (0, 0, 1) and (-0.6, 0, 0.8). The second has length one, because 0.36 plus 0.64 is 1, so the move itself can serve as the expected up axis without normalising anything. Against that always-right controller, the slanted case compares (-0.6, 0, 0.8) with (1, 0, 0), a distance of about 1.79, far above the 0.01 tolerance.

All three moves are horizontal, so each is a quarter turn from the starting up axis, the same angle that the half-second wait allows for today. I leave out a straight downward move on purpose. A half turn has no single axis to turn about, and the comment doesn't say how the controller should choose one, so a case there would pin behaviour that nobody has described.

The dialog check has a quieter gap. Both store methods are called first and the log is searched for both addresses afterwards. If ClickAppStore and ClickGooglePlay were swapped, the log would still hold both lines and the test would pass. Looking at the log straight after each click closes that: with swapped buttons, the first search finds only the other store's page and fails. The searched strings stay exactly as they are. This still wouldn't catch a first button that opened both pages, which seems a much less likely mistake than crossed wiring.

The ripple and the cat share another assumption, that the ball actually travels. Both are compared with the ball's final position, which means little if the ball never leaves its starting point. A ring placed once at the ball and never updated would sit 0.3 above a motionless ball and match. For the cat, the walk rate probably gives some protection, but nothing protects the ring. So rolling the ball becomes a small shared step that sets the same velocity of 6 along z, waits the same half second, and then requires the ball to have moved by more than 0.1.

I keep that threshold low deliberately. Without any drag the ball would cover about 3 units in that time, but friction and the level's shape may eat into it, and this test has no business pinning down the ball's physics. It only has to rule out a ball that stayed put. Putting the guard inside the shared step means neither test can forget it.

For the ripple I also want the state before and after. The present lines expect exactly one playing effect named ripple once the event has run, and then check that this one stops. Nothing shows that the event is what started it. Asking that no ripple plays before the event is added settles that. Asking again once IsDone is set catches a replacement ring that keeps playing after the first has stopped. The existing check on the original ring stays alongside it.

Those questions are all about effects of a given name that are playing now, so one lookup answers them. It searches the same children of EffectMgr, with inactive ones included, and applies the same name and IsPlaying conditions as now. Each call looks afresh, which matters because the answer is supposed to change during the test. The single-ring requirement stays strict, since Assert.Single fails on none and on two, just as the Linq Single does, and the splash must still be playing at the same moment as before.

I considered keeping one test and merely reordering it, or collecting failures and reporting them together at the end. Either would leave four subjects entangled in one level, and collecting failures would bring in a style of assertion these lines don't use. Separate tests are simpler. The price is more level starts: one each for the cat, the ripple and the dialog, and three for the ghost's directions, so six instead of one. The dialog may not need a level at all, but it gets one today, so I keep the same conditions rather than guess.

The old test name goes away, which anyone selecting it by its full name would notice. Every replacement keeps the Job44_ prefix, so selecting by job number still finds them all. Whether anything outside refers to the full name still has to be checked. The waits carry over too: a tenth of a second for things to settle, then half a second of movement, so timing that holds today should hold in the separate tests.

What has to be pinned down, then, is this. The cat keeps its offset of one unit up from a ball that really moved, in the A_walk state at a rate above 0.5. The ghost stays upright until it moves and then points along any of three directions. The ripple appears with its event, follows the ball and ends when done. Each store button opens its own page, and cancel hides the dialog. I don't compare the walk rate at rest with the rate when rolling, because what the animator does for a motionless ball isn't stated here.

@@ -13,6 +13,22 @@
     public class OtherTests : GameTest
     {
         PlayerEntity Ball { get { return GameManager.Instance.Player; } }
+
+        // The effects of the given name that are playing now.
+        XffectComponent[] Playing(string effect)
+        {
+            return GameManager.EffectMgr.GetComponentsInChildren<XffectComponent>(true)
+                .Where(e => e.name == effect && e.IsPlaying).ToArray();
+        }
+
+        // Rolls the ball for half a second; following a ball that stays put would prove nothing.
+        void RollBall()
+        {
+            Vector3 from = Ball.transform.position;
+            Ball.Rigid.velocity = new Vector3(0, 0, 6);
+            Run("wait 0.5");
+            Assert.True(Vector3.Distance(from, Ball.transform.position) > 0.1f, "ball stayed at: " + from);
+        }
 
         // A widget placed on the UI takes its layout (position, scale, label width) from the aspect.
         [Theory]
@@ -93,44 +109,71 @@
             Assert.Equal(at, Ball.transform.position);
         }
 
-        // Placed or called in a level, each does its work.
+        // CatVisual keeps its offset from the ball and plays the walk at a rate set by the spin.
         [Fact]
-        public void Job44_OtherVersionsClassesWork()
+        public void Job44_CatVisualFollowsRollingBall()
         {
             StartLevel();
-            // CatVisual keeps its offset from the ball and plays the walk at a rate set by the spin.
             GameObject cat = new GameObject("CatVisual");
             cat.transform.position = Ball.transform.position + Vector3.up;
             Animator anim = cat.AddComponent<Animator>();
             cat.AddComponent<CatVisual>().Init(Ball);
-            // GhostController turns its up axis along a move; still, it is left as it is.
+            Run("wait 0.1");
+            RollBall();
+            Assert.Equal(Ball.transform.position + Vector3.up, cat.transform.position);
+            Assert.Equal("A_walk", anim.CurrentState);
+            Assert.True(anim.speed > 0.5f, "walk rate: " + anim.speed);
+        }
+
+        // GhostController turns its up axis along a move; still, it is left as it is.
+        // The moves are one unit long, so each is also the up axis to expect.
+        [Theory]
+        [InlineData(1f, 0f)]
+        [InlineData(0f, 1f)]
+        [InlineData(-0.6f, 0.8f)]
+        public void Job44_GhostControllerTurnsAlongMove(float x, float z)
+        {
+            StartLevel();
+            Vector3 move = new Vector3(x, 0, z);
             GameObject ghost = new GameObject("GhostController");
             ghost.AddComponent<GhostController>();
-            // RippleEvent splashes and keeps a ripple under the ball until done.
+            Run("wait 0.1");
+            Assert.True(Vector3.Distance(Vector3.up, ghost.transform.up) < 0.01f, "up when still: " + ghost.transform.up);
+            ghost.transform.position = move;
+            Run("wait 0.5");
+            Assert.True(Vector3.Distance(move, ghost.transform.up) < 0.01f, "up: " + ghost.transform.up);
+        }
+
+        // RippleEvent splashes and keeps a ripple under the ball until done.
+        [Fact]
+        public void Job44_RippleEventFollowsBallUntilDone()
+        {
+            StartLevel();
+            Assert.Empty(Playing("ripple"));
             RippleEvent ripple = new RippleEvent(Ball);
             GameManager.EventMgr.AddEvent(ripple);
             Run("wait 0.1");
-            ghost.transform.position = new Vector3(1, 0, 0);
-            Ball.Rigid.velocity = new Vector3(0, 0, 6);
-            Run("wait 0.5");
-            Assert.Equal(Ball.transform.position + Vector3.up, cat.transform.position);
-            Assert.Equal("A_walk", anim.CurrentState);
-            Assert.True(anim.speed > 0.5f, "walk rate: " + anim.speed);
-            Assert.True(Vector3.Distance(Vector3.right, ghost.transform.up) < 0.01f, "up: " + ghost.transform.up);
-            XffectComponent[] effects = GameManager.EffectMgr.GetComponentsInChildren<XffectComponent>(true);
-            XffectComponent ring = effects.Single(e => e.name == "ripple" && e.IsPlaying);
-            Assert.Contains(effects, e => e.name == "water_splash" && e.IsPlaying);
+            RollBall();
+            XffectComponent ring = Assert.Single(Playing("ripple"));
+            Assert.NotEmpty(Playing("water_splash"));
             Assert.Equal(Ball.transform.position + Vector3.up * 0.3f, ring.transform.position);
             ripple.IsDone = true;
             Run("wait 0.1");
             Assert.False(ring.IsPlaying);
-            // NGNotavailable's buttons open the store pages, and cancel hides the dialog.
+            Assert.Empty(Playing("ripple"));
+        }
+
+        // NGNotavailable's buttons each open their own store page, and cancel hides the dialog.
+        [Fact]
+        public void Job44_NGNotavailableOpensStoresAndHides()
+        {
+            StartLevel();
             NGNotavailable dialog = new GameObject("NotAvailable").AddComponent<NGNotavailable>();
             dialog.ClickAppStore();
+            Assert.Contains("open URL: https://itunes.apple.com/", Log);
             dialog.ClickGooglePlay();
+            Assert.Contains("open URL: https://play.google.com/", Log);
             dialog.OnCancel();
-            Assert.Contains("open URL: https://itunes.apple.com/", Log);
-            Assert.Contains("open URL: https://play.google.com/", Log);
             Assert.False(dialog.gameObject.activeSelf);
         }
     }
